The optional description on WebSrvException can only be reached by parsing the text of Message, because nothing exposes it on its own. Its serialization is also fragile. A derived exception that overrides GetObjectData and chains to the base drops the description. Deserializing data that has no description entry fails outright instead of just leaving the description empty. The description should be readable directly and should survive serialization through derived types. State without a description entry should still deserialize. Message text and the stored key name must stay as they are today.

WebSrvException keeps an optional `description` in a private field. Message appends it after the base message on a new line. Two public constructors set it. No member returns it, so code that wants only the description has to cut it back out of Message by searching for the " WebSrvException description: " marker. The web service catches the exception and passes Message to the XML error builders and the event log. A caller that wants to treat the short message and the longer description differently has nothing to call.

Serialization has two separate weaknesses. First, the description is written in an explicit interface implementation, `ISerializable.GetObjectData`. Exception already has a public virtual GetObjectData, and this class does not override it. Suppose a subclass adds its own state, overrides GetObjectData and calls `base.GetObjectData`. That call binds to Exception's method and never reaches the explicit implementation here, so the "WebSrvDescription" entry is never written. The subclass's deserialization constructor then chains into ours, which calls `info.GetString("WebSrvDescription")`. GetString throws a SerializationException when the member is missing, so the round trip fails completely.

The second weakness is the same GetString call from the other side. Any SerializationInfo built without that key cannot be turned back into a WebSrvException, even though a missing description is a normal state for this type. Three of the public constructors never set it.

My plan has three parts. I add a read-only public `Description` property that returns the field, or null when none was given. I replace the explicit implementation with a `public override void GetObjectData`, so that both the interface dispatch and a subclass's `base.GetObjectData` call write the description. The class still lists ISerializable, and a public override satisfies that interface mapping, so formatters that call through the interface behave as before. I keep the order unchanged: the description first, then the base state. I also keep the `AddValue(name, object)` overload, so the stored entry looks exactly as it does today.

For reading, I considered wrapping GetString in a try/catch for SerializationException. Catching an exception to find out whether a key exists is clumsy. SerializationInfo already offers an enumerator of its entries, so I walk it, take the value of the entry named by the key with `as String`, and leave the field null when there is no such entry. A stored null comes back as null, just as GetString returns it today.

The header comment and the constructor comment both say the writer and reader must use the same key name. To keep that promise in one place, I add a private constant for "WebSrvDescription" and use it on both sides. The value does not change, so existing serialized data and any remoting peer still agree on the name. I also extend the header comment to cover the property and the tolerant read, and I extend the constructor comment so it no longer implies that a missing key is fatal.

Some things stay untouched on purpose. Message keeps its exact formatting and its null check. All constructor signatures stay the same, so `new WebSrvException()`, `new WebSrvException(strErr)` and the fully qualified throw in the command request keep compiling and producing the same Message. Passing a null `info` still fails inside `base(info, context)` before my loop runs. I add no null guard to GetObjectData, because that would change which exception a bad call raises.

Here are two examples. `new WebSrvException("Add failed", "uid 42")` has Message "Add failed", then a newline, then " WebSrvException description: uid 42", both today and afterwards. Only afterwards does `Description` return "uid 42". For a SerializationInfo that holds only Exception's base fields, today the constructor throws at GetString. Afterwards it yields an exception whose Description is null and whose Message equals the base message.

Tests should cover several cases. A round trip through a formatter should keep the description. A subclass that overrides GetObjectData and calls the base should keep it too. Deserializing an info without the key should give a null Description and must not throw. A stored null should stay null. Message text should be unchanged both with and without a description.

@@ -2,7 +2,10 @@
  * An application exception that carries an optional description beside the base message. Message
  * appends that description on a new line when it is set. The description survives serialization
  * because GetObjectData stores it under a key and the protected constructor reads it back. Both
- * must keep using the same key name.
+ * must keep using the same key name, held in DescriptionKey. Callers read the description on its
+ * own through the Description property. GetObjectData is a public override so that derived
+ * exceptions chaining to it keep the description, and serialized state that lacks the key
+ * deserializes with a null description.
  */
 using System;
 using System.Text;
@@ -16,7 +19,19 @@
     [Serializable]
     public class WebSrvException : ApplicationException, ISerializable
     {
+        // Serialization key shared by GetObjectData and the deserialization constructor.
+        private const String DescriptionKey = "WebSrvDescription";
+
         private String description;
+
+        /// <summary>
+        /// Gets the optional description supplied beside the base message, or null when none
+        /// was given.
+        /// </summary>
+        public String Description
+        {
+            get { return description; }
+        }
 
         public WebSrvException() : base() { }
         public WebSrvException(String msg) : base(msg) { }
@@ -39,15 +54,29 @@
         protected WebSrvException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Must read the same key that GetObjectData writes, or deserialization loses the
-            // description.
-            this.description = info.GetString("WebSrvDescription");
+            // description. State written without the key leaves the description null instead
+            // of failing the whole deserialization.
+            this.description = null;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == DescriptionKey)
+                {
+                    this.description = entries.Value as String;
+                    break;
+                }
+            }
         }
 
         #region ISerializable Members
 
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Stores the description beside the base exception state. Public and overridable so
+        /// that derived exceptions chaining to base.GetObjectData keep the description too.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("WebSrvDescription", this.description);
+            info.AddValue(DescriptionKey, this.description);
             base.GetObjectData(info, context);
         }
 
